The CRC32 utility only accepts ready-made 32-bit words. Anyone holding a byte buffer has to split it into words, pick a byte order and zero-fill the last incomplete word by hand, and a slip in any of these silently gives a wrong checksum. Let callers compute the CRC over a range of a byte array directly, both with the shared running value and with a value they pass in. They must state the byte order. An incomplete final word is filled with zeros, and a range outside the array is rejected. Results for existing word-based calls stay the same.

The class works on whole 32-bit words, MSB-first, and both existing Cal methods take their data as a single uint. The comments on those methods say that input which is not four bytes long is to be filled up with 0. Nothing in a method that receives a finished uint can do that filling, so the sentence is really an instruction to the caller. Data to be checksummed usually starts life as bytes, which means the packing and the padding land outside the class that defines the rule.

That is an awkward split, because the mistakes are quiet. If a caller feeds single bytes to Cal(uint input, uint CRC0), the code compiles, since a byte widens to uint, and every byte is then treated as a word of its own. If the caller packs in the wrong order, or pads at the wrong end, the result is again a plausible-looking number. The only symptom is a checksum that does not match the other side.

So I want the class to take a range of a byte array and do the packing itself. Since the file offers two styles, one that advances the shared _crc32 and one that takes CRC0 and returns the result, the buffer form should exist in both. I keep the name Cal, because these are the same calculation over a different input shape, and a byte array as first argument cannot be confused with a uint.

Byte order is the one real decision. The class fixes the bit order inside a word but says nothing about which byte of a buffer comes first in it. I could pick a default, but I have no ground for preferring either, and a default would hide exactly the choice that goes wrong today. A required bigEndian argument makes each call site say what it means. With true the first byte of each group goes to the top eight bits, with false it goes to the bottom eight.

I consider running the CRC byte by byte instead, eight steps at a time. For big-endian data in whole words that would agree, but for a tail of one to three bytes it would stop early and skip the zero filling that the comments prescribe. It would also be a third version of the bit loop. Building words and passing each one to the existing Cal(uint input, uint CRC0) adds no further definition of the step and guarantees that a buffer gives the same value as the equivalent words. BitConverter is no better fit, as it follows the host's byte order and needs four bytes to be present.

A small example shows the packing. Take the five bytes 0x31, 0x32, 0x33, 0x34, 0x35. At present the caller has to produce two words by hand. With the new form and bigEndian false they become 0x34333231 and 0x00000035; with bigEndian true they become 0x31323334 and 0x35000000. In both cases the missing bytes behave as if the buffer had simply gone on with zeros, which is the only reading of zero filling that does not depend on the order.

An example with a result that can be checked by hand is the one-byte array holding 0x01, with CRC0 equal to 0 and bigEndian false. The word is 0x00000001, whose only set bit comes last in MSB-first order, so the polynomial is applied once and the result is 79764919, or 0x04C11DB7. Today Cal(1, 0) gives that same value. The difference shows with the two bytes 0x01, 0x00: passing them one at a time today sends two words through the calculation, while the new form sees one padded word and again returns 79764919.

The range needs care because of the padding. A word builder that stops at the end of the data could hide a bad length by treating the absent bytes as zeros, so the range has to be checked against the array before any word is built. I compare count with data.Length - offset and not offset + count with the length, since the sum can overflow, turn negative and make the loop skip everything. A bad offset or count raises ArgumentOutOfRangeException naming the argument. An empty range is legitimate and hands back CRC0 unchanged.

The running form can be one assignment: it passes _crc32 in as CRC0 and stores what comes back. A rejected range then leaves the shared value as it was, because the exception leaves before the assignment. It does not make the shared value any safer against interleaving, so the warning on _crc32 still holds, but its list of participants names only SetCRC, Cal(uint) and GetCRC and has to cover the new method as well.

There is one trap that padding introduces, and it belongs in the comments. When a message is fed in several pieces, each call fills its own last word, so every piece but the last must have a count that is a multiple of four. I could carry leftover bytes between calls, but that needs more shared state and an explicit finishing step, which is too much for this. The comments on the two word methods should also point readers with a byte array to the new form, and the class comment should say that buffers are packed into words first.

Tests should pin 0x01 from seed 0 in little-endian order and 0x00, 0x00, 0x00, 0x01 in big-endian order, both giving 79764919. Four bytes of 0xFF from seed 0xFFFFFFFF give 0 in either order, since data and CRC cancel at every step. The five-byte example should equal two chained word calls, for both orders and at a nonzero offset. I would also check that the running form agrees with the seeded one, that an empty range returns its seed, and that an oversized count throws and leaves GetCRC unchanged.

@@ -2,14 +2,16 @@
 {
     /// <summary>
     /// This is an MSB-first CRC over whole 32-bit words. No bit reflection and no final XOR are
-    /// applied here.
+    /// applied here. Byte arrays are first packed into words in the byte order the caller states,
+    /// and an incomplete last word is filled up with zero bytes.
     /// </summary>
     internal class CRC32
     {
         private const uint dwPolynomial = 79764919u;
         /// <summary>
-        /// A single running value is shared by every caller of SetCRC, Cal(uint) and GetCRC. A
-        /// sequence must start with SetCRC and must not interleave with another sequence.
+        /// A single running value is shared by every caller of SetCRC, GetCRC and the Cal methods
+        /// that return nothing (one word or a byte array). A sequence must start with SetCRC and
+        /// must not interleave with another sequence.
         /// </summary>
         private static uint _crc32;
 
@@ -49,6 +51,7 @@
         /// <br />
         /// <br /> 输入：uint input 4字节input数据。如果不是4字节input数据，则用0补足。
         /// <br />输出：无
+        /// <br />注意：字节数组请使用带offset和count的重载，由其组字并补0
         /// </summary>
         public static void Cal(uint input)
         {
@@ -70,6 +73,19 @@
             _crc32 = dwCrc32;
         }
 
+        /// <summary>
+        /// <br />功能：给定传入字节数组中的一段数据，按4字节组字后计算CRC32值
+        /// <br />
+        /// <br /> 输入：byte[] data 数据，int offset 起始位置，int count 字节数，
+        /// bool bigEndian 为true时每4字节的首字节为最高字节，为false时为最低字节。
+        /// <br />注意：最后不足4字节时用0补足。分段计算时，除最后一段外count必须是4的倍数。
+        /// <br />输出：无
+        /// </summary>
+        public static void Cal(byte[] data, int offset, int count, bool bigEndian)
+        {
+            _crc32 = Cal(data, offset, count, bigEndian, _crc32);
+        }
+
 
         /// <summary>
         /// <br />功能：获得CRC32初始值0xFFFFFFFF
@@ -86,6 +102,7 @@
         /// <br />
         /// <br /> 输入：uint input 4字节input数据。如果不是4字节input数据，则用0补足。
         /// <br />输出：CRC32值
+        /// <br />注意：字节数组请使用带offset和count的重载，由其组字并补0
         /// </summary>
         public static uint Cal(uint input, uint CRC0)
         {
@@ -103,5 +120,44 @@
             }
             return dwCrc32;
         }
+
+        /// <summary>
+        /// <br />功能：给定传入字节数组中的一段数据，按4字节组字后计算CRC32值
+        /// <br />
+        /// <br /> 输入：byte[] data 数据，int offset 起始位置，int count 字节数，
+        /// bool bigEndian 为true时每4字节的首字节为最高字节，为false时为最低字节，uint CRC0 初始值。
+        /// <br />注意：最后不足4字节时用0补足。分段计算时，除最后一段外count必须是4的倍数。
+        /// <br />输出：CRC32值，count为0时返回CRC0
+        /// </summary>
+        public static uint Cal(byte[] data, int offset, int count, bool bigEndian, uint CRC0)
+        {
+            // The range is checked first, so that padding cannot hide a wrong length.
+            if (offset < 0 || offset > data.Length)
+                throw new System.ArgumentOutOfRangeException(nameof(offset));
+            if (count < 0 || count > data.Length - offset)
+                throw new System.ArgumentOutOfRangeException(nameof(count));
+
+            uint dwCrc32 = CRC0;
+            int end = offset + count;
+
+            for (int pos = offset; pos < end; pos += 4)
+                dwCrc32 = Cal(ToWord(data, pos, end, bigEndian), dwCrc32);
+            return dwCrc32;
+        }
+
+        /// <summary>
+        /// Packs up to 4 bytes starting at pos into one word. Bytes at or after end count as 0.
+        /// </summary>
+        private static uint ToWord(byte[] data, int pos, int end, bool bigEndian)
+        {
+            uint dwData = 0;
+
+            for (int i = 0; i < 4 && pos + i < end; i++)
+            {
+                int shift = bigEndian ? 24 - 8 * i : 8 * i;
+                dwData |= (uint)data[pos + i] << shift;
+            }
+            return dwData;
+        }
     }
 }
